Bink's reads go through our binding, but managed code cannot tell how much data was asked for or delivered. A truncated stream therefore looks the same as a healthy one. Make both running totals available per binding, without changing what Bink receives.

Both read callbacks recover the instance from iodata, forward to the cached delegate and hand its result straight back to native code. The result is a uint, probably the number of bytes delivered, and size is what Bink wanted. These callbacks are the one point where both figures are known together, yet neither is kept. The only property the instance exposes is HandleOfThis, so the owner of a binding has nothing to inspect when playback goes wrong.

I want two totals on the instance, one for bytes requested and one for bytes read. A single flag for a short read would be smaller, but it would force me to decide here that every short read is a fault, and Bink may legitimately ask past the end of a small stream. Two totals leave that judgement to the owner and also serve as a plain progress figure. They belong on the instance and not in static fields, because the decoder passes its own binding's handle to BinkOpen and each stream should be counted separately.

Take a frame read with size 65536 that the delegate fills completely, then one with size 1000 that yields 400. Today Bink gets 65536 and 400 and nothing is remembered. Afterwards Bink still gets 65536 and 400, while the totals stand at 66536 requested and 65936 read, a shortfall of 600. Header reads have to count the same way, so both callbacks go through one small helper that returns the delivered count untouched.

The totals are long, since a uint sum would wrap at 4 GiB. If a delegate throws, that read is not counted, because the helper only runs once the result exists. The additions are not atomic, so I should check that Bink does not issue reads for one stream from several threads at once. A test should pin the unchanged return values, a full and a short read through each callback, and separate totals for two bindings.

@@ -48,6 +48,24 @@
 
         public IntPtr HandleOfThis { get; private set; }
 
+        /// <summary>
+        /// Total number of bytes Bink has asked for through this binding, header and frames.
+        /// </summary>
+        public long BytesRequested { get; private set; }
+
+        /// <summary>
+        /// Total number of bytes the io system has delivered. Falls behind
+        /// <see cref="BytesRequested"/> when a read comes up short.
+        /// </summary>
+        public long BytesRead { get; private set; }
+
+        private uint CountRead(uint requested, uint read)
+        {
+            BytesRequested += requested;
+            BytesRead += read;
+            return read;
+        }
+
         internal static int BinkFileOpen(ref BinkNativeWrapper.BINKIO bnkio, [In]
         [MarshalAs(UnmanagedType.LPStr)]
         IntPtr key, uint flags)
@@ -70,7 +88,7 @@
         internal static uint BinkFileReadHeader(ref BinkNativeWrapper.BINKIO bnkio, Int32 offset, IntPtr dest, uint size)
         {
             var me = (BinkIoSystemNativeBinding) GCHandle.FromIntPtr(bnkio.iodata).Target;
-            return me._readHeader(offset, dest, size);
+            return me.CountRead(size, me._readHeader(offset, dest, size));
         }
 
         internal static uint BinkFileReadFrame(ref BinkNativeWrapper.BINKIO bnkio, uint framenum, Int32 origofs, IntPtr dest, uint size)
@@ -78,7 +96,7 @@
             var me = (BinkIoSystemNativeBinding) GCHandle.FromIntPtr(bnkio.iodata).Target;
             // The destination address is passed to the managed delegate as a 64-bit integer rather
             // than an IntPtr.
-            return me._readFrame(framenum, origofs, dest.ToInt64(), size);
+            return me.CountRead(size, me._readFrame(framenum, origofs, dest.ToInt64(), size));
         }
 
         internal static uint BinkFileGetBufferSize(ref BinkNativeWrapper.BINKIO bnkio, uint size)
